The steps of the oven scene can run over each other. Asking for the bake or the box closing a second time plays the whole step again, which can pull the tray away from the player. The tray can also be picked up while it is baking, and just before the game is ready to accept it in the box. Two exits taken in the same frame mix their effects.

Each step should happen once per visit, the tray should stay put until the box is ready, and only the first exit should count. Leaving mid-bake must not leave the tray unusable.

The scene is a chain of timed coroutines, and the public methods that start them accept any call at any moment. `ovencall` does nothing but start `ovenwork`, and `pizzaboxcall` does nothing but start `pizzabox`. Neither remembers that it has already run, so a second call puts a second copy of the same timeline on top of the first or after it.

For the bake that does visible harm. By the timeline in the comment, the tray returns from 3.4 s, the oven slides away at 4.4 s and the box starts moving at 5.9 s, after which iTween calls `dragpizza`. Suppose `ovencall` comes at 0 s and again at 5 s. The second run brings the tray back at 8.4 s. By then the box has probably arrived, since iTween's default duration is about a second, and the player may be dragging the tray or may have dropped it in.

The same second run sends the box on its way again at 10.9 s, and when that tween completes `dragpizza` runs a second time. It calls `AddComponent<Drag1_pizza_dellivery>()` with no check, so the tray ends up with one more drag script than it should have. With a remembered start, the call at 5 s returns at once: the tray is returned once, the box is sent once, and `dragpizza` adds one component.

A repeated call is not far-fetched. `Drag1_pizza_dellivery` looks this script up with `FindObjectOfType<ovenscript>()`, so the drag on the tray is probably what reports the drops. I still have to check whether the first drag stays on the tray after the oven drop; if it does, two of them could report the same drop in the box, and `pizzaboxcall` would be hit twice. The guard here holds in either case.

The second weakness is that the tray is not held still during the bake. The comment in `dragpizza` says outright that the collider has been on since `Start`, and `ovencall` does not turn it off. So nothing in these methods stops the player from taking hold of the tray while it is being tweened. Hand and tween then both write its position, and a new drop on the oven could ask for another bake.

There is a narrower gap at the end. `dragpizza` adds the new drag after 0.2 s, then waits another 0.1 s before it sets `o_t1_pizza_dellivery`. With the collider already on, a grab 0.25 s after the box stops reaches a drag whose box flag is still false. The summary promises a tray that is draggable 0.3 s after the box stops, and the present lines do not keep that promise.

I solve both with one lock: the collider goes off when a bake is accepted and comes back on as the last act of `dragpizza`, after the flag is set. At 0.25 s the new drag exists but the tray cannot be taken yet; at 0.3 s the flag and the collider switch together. I considered adding the drag later instead, but that closes only the last 0.1 s and leaves the tray loose for all the seconds before.

The third overlap is in leaving the scene. The comment on `nextbutton` notes that statements after `LoadLevel` still run in the same frame because the level change is not immediate. It follows that a second button can be handled in that frame too. If back comes first and next second, `SceneNumber` goes to 23 and then to 25, while the tray has already been marked for destruction by the back button. The loader then heads for scene 25 and the tray is gone.

The jump in `Update` is a third way out of the scene, since a "load" key of 1 loads "dressupscene" even if a button has just asked for "LoadingScene". I therefore put one claim in front of all three exits: the first to ask gets it and the others do nothing. In the back-then-next case `SceneNumber` stays 23 and the tray is destroyed as the back button intends. The ignored tap is silent as well, because the check comes before the "s_next" sound.

One detail in `Update` matters. I keep clearing the "load" key before asking for the claim, so the key goes back to 0 even when the jump itself is refused. Returning early from `Update` while the scene is being left would be shorter, but a 1 would then stay in PlayerPrefs for whatever reads the key next.

The lock brings a risk of its own. `nextbutton` moves the tray to (8, 1) at the moment the scene is left, which suggests that the tray is carried into the next scene. If someone leaves in the middle of a bake, it would arrive with its collider off, which cannot happen through this script today. So the claim on the exit releases the tray if, and only if, the bake still holds it. When the bake is over I leave the collider alone, because the drop in the box may have set it on purpose.

I do not make the steps depend on each other. It would be tempting to refuse `pizzaboxcall` until a bake has finished, or to replace the separate booleans with one stage value, but a caller may have good reason to start the box step on its own. A delivery test fetches this script as well, and I do not know that it always bakes first. Ignoring repeats is enough to stop the harm, and a first call still starts the same coroutine.

The memory of what has run lives in plain private fields with no reset. They start as false on each new instance, and a freshly loaded scene should bring a fresh instance, so a player who comes back later can bake again. A static field or a PlayerPrefs key would outlive the visit and block the second pizza.

A test should call `ovencall` twice, let the timeline finish, and check that `dragpizza` has added just one drag. It should also check that the collider is off right after `ovencall` and on once `o_t1_pizza_dellivery` is true. For the exits, calling `backbutton` and then `nextbutton` in one frame should leave `SceneNumber` at 23, and calling `nextbutton` during a bake should leave the tray's collider on.

@@ -13,6 +13,15 @@
 	public	ParticleSystem cmp;
    public ParticleSystem endp;
    public AudioSource scmp;
+
+	// Each step runs once per visit to the scene; a new visit brings a new instance, so these
+	// need no reset.
+	private bool bakeStarted;
+	private bool boxClosing;
+	// True from the first exit taken until the level changes.
+	private bool leaving;
+	// True while the bake holds the tray, so that the player cannot pick it up.
+	private bool trayLocked;
 	
 	void Start () 
 	{	
@@ -43,20 +52,43 @@
 	{
 		GameObject.Find ("tray").transform.position = new Vector2 (-2.8f, -2.3f);
 	}
+	/// <summary>
+	/// Claims the way out of the scene. Only the first caller gets true; the level change is not
+	/// immediate, so another exit can still be asked for in the same frame and must do nothing.
+	/// </summary>
+	private bool startleaving()
+	{
+		if(leaving)
+		{
+			return false;
+		}
+		leaving = true;
+		// The tray may be used after this scene, so a bake cut short must not leave it locked.
+		if(trayLocked)
+		{
+			locktray(false);
+		}
+		return true;
+	}
 	void Update()
 	{
 		// Start clears the key, so a value of 1 left in PlayerPrefs from an earlier scene cannot
 		// cause an instant jump.
 		if(PlayerPrefs.GetInt("load") == 1)
 		{
+			// Cleared even when a button has already claimed the exit, so no later scene sees it.
 			PlayerPrefs.SetInt("load",0);
-			Application.LoadLevel("dressupscene");
+			if(startleaving())
+			{
+				Application.LoadLevel("dressupscene");
+			}
 		}
 	}
 	/// <summary>
 	/// Timeline after ovencall: the door squashes at 3 s, the tray returns and the door restores
 	/// over 1.5 s from 3.4 s, the oven slides to x 8 at 4.4 s, and the box starts moving at 5.9 s;
-	/// iTween then calls dragpizza on this object.
+	/// iTween then calls dragpizza on this object. The tray stays locked all the way, until
+	/// dragpizza releases it.
 	/// </summary>
 	IEnumerator ovenwork()
 	{
@@ -80,8 +112,27 @@
 		iTween.MoveTo (GameObject.Find ("box"), iTween.Hash ("x", 1.67f, "y", -1.88f, "oncomplete", "dragpizza", "OnCompleteTarget", this.gameObject));
 		
 	}
+	/// <summary>
+	/// The player takes hold of the tray through its collider, so switching the collider off
+	/// leaves the tray to the tweens alone.
+	/// </summary>
+	private void locktray(bool locked)
+	{
+		trayLocked = locked;
+		GameObject.Find("tray").GetComponent<BoxCollider>().enabled = !locked;
+	}
+	/// <summary>
+	/// Only the first call bakes. A second run would pull the tray back while the player drags it
+	/// or after it is in the box, and would put another drag on it.
+	/// </summary>
 	public void ovencall()
 	{
+		if(bakeStarted)
+		{
+			return;
+		}
+		bakeStarted = true;
+		locktray(true);
 		StartCoroutine("ovenwork");
 	}
 	/// <summary>
@@ -91,11 +142,12 @@
 	IEnumerator dragpizza()
 	{
 		yield return new WaitForSeconds(0.2f);
-		// A new drag for the box drop; the collider, on since Start, is set on again after it.
+		// A new drag for the box drop. The tray is released only once the flag is set, so it
+		// cannot be dropped before the box counts as its target.
 		GameObject.Find("tray").AddComponent<Drag1_pizza_dellivery>();
 		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("tray").GetComponent<BoxCollider>().enabled = true;
 		GameManager.Instance.o_t1_pizza_dellivery = true;
+		locktray(false);
 	}
 	/// <summary>
 	/// The "open" mesh hides at 1 s and the "close" mesh appears at 1.3 s, so the two never show
@@ -113,8 +165,17 @@
 		iTween.MoveTo(GameObject.Find ("next"), iTween.Hash("x", 3.91f, "y", -2.46f, "time", 1f));
 		iTween.ScaleTo(GameObject.Find ("next"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time",1f, "looptype", iTween.LoopType.pingPong));
 	}
+	/// <summary>
+	/// Only the first call closes the box; a repeated one would play the closing again and restart
+	/// the tweens of the next button.
+	/// </summary>
 	public void pizzaboxcall()
 	{
+		if(boxClosing)
+		{
+			return;
+		}
+		boxClosing = true;
 		StartCoroutine("pizzabox");
 	}
 	
@@ -131,9 +192,14 @@
 	}
 	/// <summary>
 	/// Statements after LoadLevel still run in this frame because the level change is not
-	/// immediate, so the tray is still moved to (8, 1).
+	/// immediate, so the tray is still moved to (8, 1). For the same reason a press is ignored,
+	/// sound included, when another exit has already been taken.
 	/// </summary>
 	public void nextbutton(){
+		if(!startleaving())
+		{
+			return;
+		}
 		GameObject.Find("s_next").GetComponent<AudioSource>().Play ();
 		transform.gameObject.transform.GetChild(1).gameObject.SetActive(true);
 		LoadingScene.SceneNumber = 25;
@@ -144,10 +210,15 @@
 	
 	/// <summary>
 	/// Same sound and loader path as nextbutton, but with SceneNumber 23, and the tray is destroyed
-	/// rather than moved.
+	/// rather than moved. It is ignored in the same way once another exit has been taken, so the
+	/// tray is never destroyed on the way to the next scene.
 	/// </summary>
 	public void backbutton()
 	{
+		if(!startleaving())
+		{
+			return;
+		}
 		GameObject.Find("s_next").GetComponent<AudioSource>().Play ();
 		LoadingScene.SceneNumber =23 ;
 		 Application.LoadLevel("LoadingScene");
